The password wizard's data objects carry the security questions with their answers, the password policy and the new password, but they cannot say what the user still has to enter. Each page must work that out itself, and pages can easily disagree. A caller should be able to ask which questions have no answer (blank text is no answer), how many characters the new password falls short of the policy minimum, and, in one combinable result, which kinds of input are missing. Complexity and history stay outside this. The serialized members and existing properties must not change.

The classes here only hold values. A SecurityQuestion has an answer that is read and written straight through m_Answer, the main object has an array of those questions, a policy of type RestPasswordScheme, and a newPassword string that its comment describes as held with no processing. All the facts needed to say "this user has not finished yet" therefore sit together in one object graph, yet nothing in these classes puts them together.

The practical consequence falls on whoever fills the object in. To decide whether a page may move on, a caller has to loop over userSecurityQuestionsList, remember that the array is null until assigned, choose what counts as an answer, and then compare newPassword with the policy's minimum while allowing for a policy that may not have been set. None of it is hard, but two pages that each write it will probably differ on something such as an answer made of spaces.

I want the objects to answer this themselves, each at its own level. The question knows whether it has an answer, the policy knows how far a password is from its minimum, and the main object combines the two. That keeps each rule next to the field it reads, and a page that needs only one of the pieces can call just that piece.

The strongest constraint is that these are JSON objects. A public property with a getter would probably be picked up by the serializer and sent along with the real members, so a convenient read-only property would quietly alter what goes over the wire. I use methods throughout for that reason, and the file header says so, because the next person to extend this will be tempted by a property. Which serializer is in use still has to be checked, but the common .NET ones leave ordinary methods alone.

For the overall result I prefer a flags enum to a plain boolean. A wizard collects its input in steps, so a page asking for answers probably runs before any new password exists. A single "ready" value would be false there for a reason that page cannot act on. With combinable values, the page tests SecurityAnswers and ignores the rest, while the last page compares the whole result with None.

An answer counts as given when it is not null and something remains after trimming. Take an array of two questions, the first with the answer "blue" and the second with three spaces. Under the present lines the caller gets both strings back and has to judge them. With the new method, HasAnswer is true for the first and false for the second, and GetUnansweredQuestions returns an array holding only the second. The stored answer is not trimmed, since the test works on a temporary string and the setter remains a plain assignment.

The password is treated differently on purpose. Spaces can be legitimate characters in a password, so it counts as missing only when it is null or empty, and its length is the length as typed. Trimming there would make the reported shortfall disagree with the string that is actually held in newPassword.

For the length, the useful answer is a number and not a yes or no, because a page can then tell the user how many characters are still needed. With a minLength of 8 and a newPassword of "abc12", the present code offers only the two raw values. GetMissingPasswordLength gives 3, and GetMissingInput sets NewPasswordLength, plus SecurityAnswers if a question is still open. Once the password reaches eight characters the number is 0 and that value is no longer set.

The boundary is the place to be careful. A password exactly as long as the minimum is long enough, so the comparison returns 0 when the length is greater than or equal to minLength and subtracts only otherwise. This also covers a minimum of 0, which the class comment gives as the default when the value is absent, and a nonsensical negative one: both give 0 for any password, null included.

An empty password and a short one are reported as distinct, exclusive cases. If newPassword is empty, GetMissingInput sets NewPassword and does not also set NewPasswordLength, so a page shows one message instead of two for the same box. GetMissingPasswordLength on its own still returns the full minimum in that case, 8 in the example, which is what a counter beside the input field would want.

Absent data has to be harmless. With no array assigned, GetUnansweredQuestions returns an empty array, so a caller can loop over it or read its Length without a check, and a null entry inside the array is skipped because there is nothing to ask the user about. With no policy assigned, the shortfall is 0. The limit of this is that "no questions" and "questions not loaded yet" look alike, so a page that depends on having loaded them must still know that it has.

I deliberately leave complexity and history alone. The policy comment describes complexity as a flag, and a flag does not say which character groups are demanded or how many. Any rule I wrote for it would be a guess that could refuse a password the service accepts. History needs earlier passwords, which a history length alone does not supply. I state this limit in the comment on the policy class, so that None is not taken to mean the password will be accepted.

Compatibility is simple because everything is additional. The setters and getters around the new methods keep their bodies. PairValue is created by the video recording code with its parameterless constructor and then given a key and a value, and none of that is affected. The only new dependency is System.Collections.Generic, for the list that gathers the open questions before it becomes an array.

A test should pin the edges more than the middle: a null, an empty and an all-spaces answer, a null array and an array with a null entry, a password one character under the minimum and one exactly at it, and a missing policy. It should check that an open question together with a short password yields both values at once, and that an empty password yields NewPassword without NewPasswordLength. One more test worth having serializes a filled object with the project's own serializer and confirms that only the existing members appear.

@@ -5,8 +5,13 @@
  * maps directly to its field except actionMessage, whose setter passes the value through
  * ManagedToolLib.BreakLinesInString. PairValue is a standalone key/value holder that none of the
  * other classes reference.
+ *
+ * A few methods tell a caller what the user has still to enter: unanswered security questions, a
+ * new password, or more characters for it. They are methods and not properties on purpose, so that
+ * the serialized objects keep exactly the members they have.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.BelveRex;
 
 namespace FenbeRex.ZendaNex.PasswordServicesWizard.Communication
@@ -56,7 +61,9 @@
 
     /// <summary>
     /// Password policy values: the complexity flag, minimum length and history length, which
-    /// default to false, 0 and 0 when absent.
+    /// default to false, 0 and 0 when absent. Only the minimum length can be checked here: the
+    /// complexity flag does not say which characters are demanded, and the history length does not
+    /// come with the earlier passwords.
     /// </summary>
     public class RestPasswordScheme
     {
@@ -82,6 +89,20 @@
             get { return m_HistoryLength; }
             set { m_HistoryLength = value; }
         }
+
+        /// <summary>
+        /// The number of characters a_Password still needs to reach minLength, or 0 when it is long
+        /// enough. A null password counts as an empty one.
+        /// </summary>
+        public int GetMissingLength(string a_Password)
+        {
+            int l_Length = (a_Password == null) ? 0 : a_Password.Length;
+            if (l_Length >= m_MinimumPasswordLength)
+            {
+                return 0;
+            }
+            return m_MinimumPasswordLength - l_Length;
+        }
     }
 
     public class SecurityQuestion
@@ -105,6 +126,43 @@
             get { return m_Answer; }
             set { m_Answer = value; }
         }
+
+        /// <summary>
+        /// True when the user has entered an answer. Blank text does not count as one; the stored
+        /// answer itself is left as it was typed.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return m_Answer != null && m_Answer.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of input the user has still to enter. The values can be combined, so that a page
+    /// can look only at the part it asks for. This is never a member of the serialized object.
+    /// </summary>
+    [Flags]
+    public enum PasswordServiceMissingInput
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one security question has no answer.
+        /// </summary>
+        SecurityAnswers = 1,
+
+        /// <summary>
+        /// No new password has been entered.
+        /// </summary>
+        NewPassword = 2,
+
+        /// <summary>
+        /// A new password has been entered, but it is shorter than the policy demands.
+        /// </summary>
+        NewPasswordLength = 4
     }
 
     public class PasswordServiceMainJsonObject
@@ -147,6 +205,26 @@
         {
             get { return m_pSecurityQuestion; }
             set { m_pSecurityQuestion = value; }
+        }
+
+        /// <summary>
+        /// The questions that have no answer yet, in the order of userSecurityQuestionsList. The
+        /// result is empty, never null, when all are answered or no questions are assigned.
+        /// </summary>
+        public SecurityQuestion[] GetUnansweredQuestions()
+        {
+            List<SecurityQuestion> l_Unanswered = new List<SecurityQuestion>();
+            if (m_pSecurityQuestion != null)
+            {
+                foreach (SecurityQuestion l_Question in m_pSecurityQuestion)
+                {
+                    if (l_Question != null && !l_Question.HasAnswer())
+                    {
+                        l_Unanswered.Add(l_Question);
+                    }
+                }
+            }
+            return l_Unanswered.ToArray();
         }
 
         /// <summary>
@@ -193,6 +271,19 @@
         }
 
         /// <summary>
+        /// The number of characters newPassword still needs to satisfy the policy, or 0 when it is
+        /// long enough or no policy is assigned.
+        /// </summary>
+        public int GetMissingPasswordLength()
+        {
+            if (m_pRestPasswordScheme == null)
+            {
+                return 0;
+            }
+            return m_pRestPasswordScheme.GetMissingLength(m_NewPassword);
+        }
+
+        /// <summary>
         /// Held as a plain string with no processing, unlike actionMessage.
         /// </summary>
         protected String m_NewPassword;
@@ -202,5 +293,30 @@
             set { m_NewPassword = value; }
         }
 
+        /// <summary>
+        /// Tells which kinds of input are still missing. An empty new password is reported as
+        /// NewPassword only, not as too short as well. Spaces count as password characters.
+        /// </summary>
+        public PasswordServiceMissingInput GetMissingInput()
+        {
+            PasswordServiceMissingInput l_Missing = PasswordServiceMissingInput.None;
+
+            if (GetUnansweredQuestions().Length > 0)
+            {
+                l_Missing |= PasswordServiceMissingInput.SecurityAnswers;
+            }
+
+            if (String.IsNullOrEmpty(m_NewPassword))
+            {
+                l_Missing |= PasswordServiceMissingInput.NewPassword;
+            }
+            else if (GetMissingPasswordLength() > 0)
+            {
+                l_Missing |= PasswordServiceMissingInput.NewPasswordLength;
+            }
+
+            return l_Missing;
+        }
+
     }
 }
